A mail's sender and text can only be reached as raw fixed-size character arrays. Reading either into a string brings the padding along, so a short name becomes a 32-character string with trailing NULs. Filling one by hand means knowing the exact size, and nothing objects when the array is too short or too long.

Let code read and set both as ordinary strings: no padding on reading, correct padding on setting, null treated as empty, and an ArgumentException for text that does not fit. The field limits should be available to callers. The wire layout and the existing array fields must keep working as they do.

The class holds its two texts, loginId and content, as public char arrays, because the wire layout gives each a fixed width. The constructor allocates 32 and 200 characters, and both stream methods pass those same numbers as counts. That suits the stream, but it leaves everyone else with the storage format instead of the text. The numbers also stand as bare literals in the constructor and in both methods, held together only by a comment saying that they must match.

The reading side is awkward today. Post and RecvMail both build their strings with new string(mailInfo.loginId) and new string(mailInfo.content), and that constructor takes the entire array. Suppose the sender is "Ann" and the rest of the field is zero. The resulting string has a Length of 32: three letters and 29 NUL characters. It does not equal "Ann", and anything appended to it lands after the padding. Whether a label happens to draw that acceptably is a matter for the UI; the value itself is wrong for comparison or concatenation.

The writing side is worse, because the fields are public and accept any array. Assigning "hello".ToCharArray() to content leaves five elements, while MakeByteStream still asks CharToStream for 200. I expect that helper to index up to the count it is given, so it probably runs off the end, though that has to be checked in CONVERT_DATA. A 201-character text has the opposite problem: the count stops at 200, so the last character is probably lost without a word.

I want this class to own the conversion, since it already owns the widths. Two string properties, LoginIdText and ContentText, sit over the existing arrays. Reading takes everything before the first NUL, or the whole array when there is none. Setting builds a fresh array of the full width and copies the text to its front, leaving zeros behind it. With the sender above, LoginIdText gives "Ann" with Length 3. Setting ContentText to "hello" gives a content array of 200 elements, five letters and 195 NULs, which is what the count in MakeByteStream expects.

Trimming at each caller would be the smaller step, but it repeats the rule wherever a mail is read and does nothing for writing. Turning the fields themselves into strings would be neater, but Post and RecvMail pass them to the char array constructor of string, and the stream calls hand them over as arrays. So the arrays stay as public fields with their present types, and those callers keep getting exactly the padded strings they get now until somebody moves them over. TrimEnd is also not quite right for reading: it would keep leftover characters that follow an earlier NUL, whereas stopping at the first NUL ignores them.

For text that is too long I prefer an ArgumentException to cutting it. A mail that silently loses its ending is hard to notice later, and a caller who does want to cut can do so deliberately if the limit is public. That is why the widths become the public constants LOGIN_ID_LENGTH and CONTENT_LENGTH. The constructor and both stream methods use them too, so the limit enforced by the setters cannot drift from the counts on the wire. Their values stay 32 and 200, and the order of the calls does not move, so the layout is untouched.

The boundary needs care. A name of exactly 32 characters is accepted and fills the field with no NUL, and the getter must then return all 32 rather than search for a terminator that is absent. Whether the receiving side insists on a closing NUL is not something this class states, so I leave the full width usable. Null becomes an empty field, matching the zeroed arrays of a new instance. A text with a NUL inside, such as "ab\0cd", is stored whole but reads back as "ab", which follows from NUL being the padding.

Two limits remain. The check counts chars, so how characters outside ASCII fare on the wire still depends on CONVERT_DATA, as it does now. And setting a property replaces the array instead of overwriting it, so code that kept a reference to the old loginId will not see the new name; in return, an array of the wrong size assigned earlier is put right.

Tests should pin the empty string on a new mail, "Ann" reading back with Length 3 while loginId still has 32 elements, and 32 characters surviving intact where 33 throw. The same boundary belongs on content at 200 and 201. A round trip through MakeByteStream and ParseByteStream with both texts set would confirm that the fields after them still line up, and one check that new string(info.loginId) is still 32 long protects the existing readers.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CACHEMAILINFO
     {
+        // Characters the wire layout reserves for each text field. Shorter text is padded with NUL;
+        // text of exactly this length fills its field and carries no NUL at all.
+        public const int LOGIN_ID_LENGTH = 32;
+        public const int CONTENT_LENGTH = 200;
+
         public long mailUniqueId;
         public byte mailType;
         public long sendHubUniqueId;
@@ -26,15 +31,31 @@
         public DBTIMESTAMP validDate;
 
         /// <summary>
-        /// The sizes 32 and 200 must match the counts passed in both stream methods. Because the
-        /// arrays start zeroed, a mail written before any parse sends empty text.
+        /// loginId as a plain string. Reading stops at the first NUL; setting pads to the full field
+        /// and throws ArgumentException when the text does not fit. ContentText follows the same rules.
+        /// </summary>
+        public string LoginIdText
+        {
+            get { return FieldToText(loginId); }
+            set { loginId = TextToField(value, LOGIN_ID_LENGTH); }
+        }
+
+        public string ContentText
+        {
+            get { return FieldToText(content); }
+            set { content = TextToField(value, CONTENT_LENGTH); }
+        }
+
+        /// <summary>
+        /// The arrays take the same lengths that both stream methods pass as counts. Because they
+        /// start zeroed, a mail written before any parse or text assignment sends empty text.
         /// </summary>
         public CACHEMAILINFO()
         {
-            loginId = new char[32];
-            Array.Clear(loginId, 0, 32);
-            content = new char[200];
-            Array.Clear(content, 0, 200);
+            loginId = new char[LOGIN_ID_LENGTH];
+            Array.Clear(loginId, 0, LOGIN_ID_LENGTH);
+            content = new char[CONTENT_LENGTH];
+            Array.Clear(content, 0, CONTENT_LENGTH);
             attachItemInfo = new ATTACHITEMINFO();
             sendDate = new DBTIMESTAMP();
             validDate = new DBTIMESTAMP();
@@ -49,8 +70,8 @@
             CONVERT_DATA.StreamToLong(ref stream, ref pos, ref mailUniqueId);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref mailType);
             CONVERT_DATA.StreamToLong(ref stream, ref pos, ref sendHubUniqueId);
-            CONVERT_DATA.StreamToChar(ref stream, ref pos, ref loginId, 32);
-            CONVERT_DATA.StreamToChar(ref stream, ref pos, ref content, 200);
+            CONVERT_DATA.StreamToChar(ref stream, ref pos, ref loginId, LOGIN_ID_LENGTH);
+            CONVERT_DATA.StreamToChar(ref stream, ref pos, ref content, CONTENT_LENGTH);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref read);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref recvAttach);
             // The attachment and both timestamps parse themselves in place, continuing from pos.
@@ -69,8 +90,8 @@
             CONVERT_DATA.LongToStream(ref stream, ref pos, mailUniqueId);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, mailType);
             CONVERT_DATA.LongToStream(ref stream, ref pos, sendHubUniqueId);
-            CONVERT_DATA.CharToStream(ref stream, ref pos, loginId, 32);
-            CONVERT_DATA.CharToStream(ref stream, ref pos, content, 200);
+            CONVERT_DATA.CharToStream(ref stream, ref pos, loginId, LOGIN_ID_LENGTH);
+            CONVERT_DATA.CharToStream(ref stream, ref pos, content, CONTENT_LENGTH);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, read);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, recvAttach);
             attachItemInfo.MakeByteStream(ref stream, ref pos);
@@ -78,5 +99,23 @@
             sendDate.MakeByteStream(ref stream, ref pos);
             validDate.MakeByteStream(ref stream, ref pos);
         }
+
+        private static string FieldToText(char[] field)
+        {
+            int end = Array.IndexOf(field, '\0');
+            // A completely filled field has no NUL, so all of it is text.
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        private static char[] TextToField(string text, int length)
+        {
+            if (text == null)
+                text = string.Empty;
+            if (text.Length > length)
+                throw new ArgumentException("Text has " + text.Length + " characters, but the field holds " + length + ".");
+            char[] field = new char[length];
+            text.CopyTo(0, field, 0, text.Length);
+            return field;
+        }
     }
 }
